The shared port settings cover name, baud rate, data size, stop bits and parity for each of the five ports, but say nothing about how long a read or write may block. Whatever opens the ports has to pick timeouts itself, the same for every port, with no way to set them next to the rest of a port's configuration. Each port should also carry a read timeout and a write timeout in milliseconds, where -1 means wait forever. They should be settable in the same one-call configuration, without breaking existing five-value calls, and readable or writable one at a time.

The class keeps five parallel static arrays, `_portName`, `_baudRate`, `_data`, `_stop` and `_parity`, each five elements long. It gives every port a fixed slot ID from `HOST_ID` at 0 to `RS485_ID` at 4. Each port has a `*_PortConfig` method that writes all five of its values in one call, and five properties that each read or write one value of the slot. Nothing is checked or converted. It is plain storage shared by the whole program.

What is missing is any notion of time. A serial port read with no data can block forever, and a write to a stalled line can too. The one place that describes a port is this class, so the component that opens the ports has no per-port value to apply. For a tester that talks to a host plus several RS232 links and an RS485 bus, the links can reasonably want different patience: a slow 9600 baud device needs more time than a 115200 host. So this is a missing option, and it belongs with the other per-port settings.

I follow the existing shape exactly. There will be two more parallel arrays, `_readTimeout` and `_writeTimeout`, indexed by the same slot IDs. Each port gets two more properties, `*_ReadTimeout` and `*_WriteTimeout`, written like the existing ones with a get and a set on one slot. Each `*_PortConfig` method gets two more parameters that it stores in its slot. Keeping the parallel-array design, and not switching to a per-port settings object, means the five ID fields and every existing property keep working untouched, and the class stays consistent.

The callers matter for the shape of the parameters. Today the program calls, for example, `GloabalConfig.Host_PortConfig("COM1", 115200, 8, 1, "None")` and `GloabalConfig.RS485_PortConfig("COM5", 57600, 8, 1, "None")`, always with five arguments. Those calls must still compile and must still store what they store now. I make the two timeout parameters optional, defaulting to the "wait forever" value. A five-argument call then binds as before and fills the two new slots with that default.

I could instead add a second overload of each method with seven parameters and leave the five-parameter one alone. That doubles five methods for no gain. The optional parameters give the same call-site compatibility with one signature per port. The defaults are compiled into the call sites, but every caller lives in the same program and is rebuilt with it, so that does not matter here.

The default value needs care. The existing arrays are `new int[5]`, so unset numbers read as 0, and the header comment says so. For a timeout, 0 is the worst possible default. The usual convention, and the one `SerialPort` uses with its `InfiniteTimeout` value of -1, is that 0 times out immediately and -1 waits forever. So the two new arrays are initialised with -1 in every element, through a private constant `NO_TIMEOUT = -1`. The same constant is the default value of both optional parameters. A private const can serve as the default of a public method's parameter because its value is baked in at compile time. Keeping it private avoids adding a public name that callers would have to learn; passing -1 is enough.

This default interacts with the documented overwrite behaviour. `Host_PortConfig` says it overwrites every host value at once, including values set earlier through the single properties. I keep that promise for the timeouts too. If someone sets `Host_ReadTimeout = 200` and later calls `Host_PortConfig("COM1", 9600, 8, 1, "None")`, the read timeout goes back to -1. The alternative, leaving a timeout alone when the argument is omitted, would make the method half-overwrite. It would also need a sentinel to tell "not given" apart from "-1 given", which is exactly the kind of special case this plain-storage class avoids. I say this in the method's comment so nobody is surprised.

Here are two concrete cases. Today, `GloabalConfig.RS2322_PortConfig("COM3", 19200, 7, 2, "Even")` stores those five values in slot 2, and no timeout exists anywhere. With the new lines the same call stores the same five values, and `RS2322_ReadTimeout` and `RS2322_WriteTimeout` both read -1. A call like `GloabalConfig.RS2323_PortConfig("COM4", 57600, 8, 1, "Odd", 500, 1000)` stores 500 in `_readTimeout[3]` and 1000 in `_writeTimeout[3]`. After that `RS2323_ReadTimeout` returns 500 and `RS2323_WriteTimeout` returns 1000. If nothing ever configures `RS485`, its timeouts read -1 while its baud rate still reads 0.

I do not validate. A value like -5 or 0 is stored as given, just as a zero baud rate or a null name is today. The header comment already says no value is checked. Turning the stored values into real port settings, including rejecting bad ones, stays with the reader, as it does for parity. Adding checks only for the timeouts would make them behave unlike every other field.

Several comments become false and need mending. The header speaks of "five parallel arrays" and "all five values", and says the numbers read as 0 until written. It now has to say seven arrays and seven values, and that the timeouts start at -1. The host property summary says setting one field leaves "the other four host values" unchanged; that becomes six. The RS2321 method comment says calling it again replaces "all five RS2321 values", and the RS2323 comment says it writes "all five values of slot 3"; both become seven. The RS485 accessor summary says a read before any write gives 0 for the numbers, which is no longer true of the timeouts, so it gains that exception. The RS485 method comment about slot 4 being the last index of the five-element arrays stays true, because the new arrays are five long too. The slot-ID summary about staying below 5 also still holds.

The new arrays must be exactly five long, like the others, or the ID rule in the slot-ID summary would stop covering them. I spell out five `NO_TIMEOUT` elements in each initialiser, so the length is visible and matches.

Where the properties go is a layout choice. For each port I put the two timeout properties after its `*_Parity` property, so each port's block still reads as config method, then the properties. I give them one short summary saying the unit is milliseconds and -1 waits forever. The host method keeps its compact no-space parameter style, and the other four keep their spaced style, so each signature looks as it did.

A test should pin down four things. A five-argument `*_PortConfig` call leaves both timeouts of that port at -1. A seven-argument call stores the two values in the right slot and touches no other port, for example configuring RS2322 leaves RS2321's timeouts alone. Setting a timeout property and then calling the five-argument method resets it to -1. Before any write, every port's timeouts read -1 while its baud rate reads 0. The existing five-value assertions should pass unchanged.

Nothing outside this class needs to change for it to compile. The code that opens the ports probably applies baud rate, data size, stop bits and parity today. It still has to be checked and taught to apply the new timeouts, but that is separate work, and leaving it undone breaks nothing because the values are only stored here.

@@ -1,10 +1,11 @@
 /*
  * Keeps serial-port settings for five ports (host, RS2321, RS2322, RS2323 and RS485) in static
- * storage shared by the whole program. Each port owns one slot index into five parallel arrays:
- * name, baud rate, data size, stop bits and parity. A PortConfig method writes all five values of
- * its slot in one call, and each property reads or writes a single value of that slot. No value is
- * checked or converted. Until something is written, names and parity read as null and the numbers
- * read as 0.
+ * storage shared by the whole program. Each port owns one slot index into seven parallel arrays:
+ * name, baud rate, data size, stop bits, parity, read timeout and write timeout. A PortConfig
+ * method writes all seven values of its slot in one call; the two timeouts are optional arguments
+ * and fall back to -1 (wait forever) when left out. Each property reads or writes a single value
+ * of that slot. No value is checked or converted. Until something is written, names and parity
+ * read as null, the timeouts read as -1 and the other numbers read as 0.
  */
 namespace Software_tester
 {
@@ -32,21 +33,32 @@
         /// left to the reader.
         /// </summary>
         private static string[] _parity = new string[5];
+        /// <summary>
+        /// Read and write timeouts in milliseconds, indexed like the other arrays. -1 means wait
+        /// forever, the same value SerialPort uses for InfiniteTimeout, so every slot starts there
+        /// rather than at 0, which would make each read or write time out at once.
+        /// </summary>
+        private const int NO_TIMEOUT = -1;
+        private static int[] _readTimeout = new int[] { NO_TIMEOUT, NO_TIMEOUT, NO_TIMEOUT, NO_TIMEOUT, NO_TIMEOUT };
+        private static int[] _writeTimeout = new int[] { NO_TIMEOUT, NO_TIMEOUT, NO_TIMEOUT, NO_TIMEOUT, NO_TIMEOUT };
 
         //Host config
-        public static void Host_PortConfig(string port_name,int baud_rate,int data,int stopBits,string parity)
+        public static void Host_PortConfig(string port_name,int baud_rate,int data,int stopBits,string parity,int readTimeout = NO_TIMEOUT,int writeTimeout = NO_TIMEOUT)
         {
             // Overwrites every host value at once, including any values set earlier through the
-            // single properties. A null name or a zero baud rate is stored as given.
+            // single properties. A null name or a zero baud rate is stored as given. Leaving out
+            // the timeouts resets both to -1.
             _portName[HOST_ID] = port_name;
             _baudRate[HOST_ID] = baud_rate;
             _data[HOST_ID] = data;
             _stop[HOST_ID] = stopBits;
             _parity[HOST_ID] = parity;
-        }
-
-        /// <summary>
-        /// Host properties touch only slot 0, so setting one field leaves the other four host
+            _readTimeout[HOST_ID] = readTimeout;
+            _writeTimeout[HOST_ID] = writeTimeout;
+        }
+
+        /// <summary>
+        /// Host properties touch only slot 0, so setting one field leaves the other six host
         /// values unchanged.
         /// </summary>
         public static string Host_PortName
@@ -79,16 +91,34 @@
             set { _parity[HOST_ID] = value; }
         }
 
+        /// <summary>
+        /// Host timeouts in milliseconds. -1 waits forever; values are stored unchecked like every
+        /// other setting.
+        /// </summary>
+        public static int Host_ReadTimeout
+        {
+            get { return _readTimeout[HOST_ID]; }
+            set { _readTimeout[HOST_ID] = value; }
+        }
+
+        public static int Host_WriteTimeout
+        {
+            get { return _writeTimeout[HOST_ID]; }
+            set { _writeTimeout[HOST_ID] = value; }
+        }
+
         //rs2321 config
-        public static void RS2321_PortConfig(string port_name, int baud_rate, int data, int stopBits, string parity)
-        {
-            // Same pattern as the host method, writing slot 1. Calling it again replaces all five
+        public static void RS2321_PortConfig(string port_name, int baud_rate, int data, int stopBits, string parity, int readTimeout = NO_TIMEOUT, int writeTimeout = NO_TIMEOUT)
+        {
+            // Same pattern as the host method, writing slot 1. Calling it again replaces all seven
             // RS2321 values.
             _portName[RS2321_ID] = port_name;
             _baudRate[RS2321_ID] = baud_rate;
             _data[RS2321_ID] = data;
             _stop[RS2321_ID] = stopBits;
             _parity[RS2321_ID] = parity;
+            _readTimeout[RS2321_ID] = readTimeout;
+            _writeTimeout[RS2321_ID] = writeTimeout;
         }
 
         /// <summary>
@@ -125,15 +155,32 @@
             set { _parity[RS2321_ID] = value; }
         }
 
+        /// <summary>
+        /// RS2321 timeouts in milliseconds. -1 waits forever.
+        /// </summary>
+        public static int RS2321_ReadTimeout
+        {
+            get { return _readTimeout[RS2321_ID]; }
+            set { _readTimeout[RS2321_ID] = value; }
+        }
+
+        public static int RS2321_WriteTimeout
+        {
+            get { return _writeTimeout[RS2321_ID]; }
+            set { _writeTimeout[RS2321_ID] = value; }
+        }
+
         //rs2322 config
-        public static void RS2322_PortConfig(string port_name, int baud_rate, int data, int stopBits, string parity)
-        {
-            // Writes all five values of slot 2 together.
+        public static void RS2322_PortConfig(string port_name, int baud_rate, int data, int stopBits, string parity, int readTimeout = NO_TIMEOUT, int writeTimeout = NO_TIMEOUT)
+        {
+            // Writes all seven values of slot 2 together.
             _portName[RS2322_ID] = port_name;
             _baudRate[RS2322_ID] = baud_rate;
             _data[RS2322_ID] = data;
             _stop[RS2322_ID] = stopBits;
             _parity[RS2322_ID] = parity;
+            _readTimeout[RS2322_ID] = readTimeout;
+            _writeTimeout[RS2322_ID] = writeTimeout;
         }
 
         /// <summary>
@@ -170,15 +217,32 @@
             set { _parity[RS2322_ID] = value; }
         }
 
+        /// <summary>
+        /// RS2322 timeouts in milliseconds. -1 waits forever.
+        /// </summary>
+        public static int RS2322_ReadTimeout
+        {
+            get { return _readTimeout[RS2322_ID]; }
+            set { _readTimeout[RS2322_ID] = value; }
+        }
+
+        public static int RS2322_WriteTimeout
+        {
+            get { return _writeTimeout[RS2322_ID]; }
+            set { _writeTimeout[RS2322_ID] = value; }
+        }
+
         //rs2323 config
-        public static void RS2323_PortConfig(string port_name, int baud_rate, int data, int stopBits, string parity)
-        {
-            // Writes all five values of slot 3 together, with no checks.
+        public static void RS2323_PortConfig(string port_name, int baud_rate, int data, int stopBits, string parity, int readTimeout = NO_TIMEOUT, int writeTimeout = NO_TIMEOUT)
+        {
+            // Writes all seven values of slot 3 together, with no checks.
             _portName[RS2323_ID] = port_name;
             _baudRate[RS2323_ID] = baud_rate;
             _data[RS2323_ID] = data;
             _stop[RS2323_ID] = stopBits;
             _parity[RS2323_ID] = parity;
+            _readTimeout[RS2323_ID] = readTimeout;
+            _writeTimeout[RS2323_ID] = writeTimeout;
         }
 
         /// <summary>
@@ -214,8 +278,23 @@
             set { _parity[RS2323_ID] = value; }
         }
 
+        /// <summary>
+        /// RS2323 timeouts in milliseconds. -1 waits forever.
+        /// </summary>
+        public static int RS2323_ReadTimeout
+        {
+            get { return _readTimeout[RS2323_ID]; }
+            set { _readTimeout[RS2323_ID] = value; }
+        }
+
+        public static int RS2323_WriteTimeout
+        {
+            get { return _writeTimeout[RS2323_ID]; }
+            set { _writeTimeout[RS2323_ID] = value; }
+        }
+
         //rs485 config
-        public static void RS485_PortConfig(string port_name, int baud_rate, int data, int stopBits, string parity)
+        public static void RS485_PortConfig(string port_name, int baud_rate, int data, int stopBits, string parity, int readTimeout = NO_TIMEOUT, int writeTimeout = NO_TIMEOUT)
         {
             // Writes slot 4, the last index of the five-element arrays.
             _portName[RS485_ID] = port_name;
@@ -223,11 +302,13 @@
             _data[RS485_ID] = data;
             _stop[RS485_ID] = stopBits;
             _parity[RS485_ID] = parity;
+            _readTimeout[RS485_ID] = readTimeout;
+            _writeTimeout[RS485_ID] = writeTimeout;
         }
 
         /// <summary>
         /// Slot 4 accessors. A read before any write returns the default: null for the name and
-        /// parity, 0 for the numbers.
+        /// parity, -1 for the two timeouts and 0 for the other numbers.
         /// </summary>
         public static string RS485_PortName
         {
@@ -258,5 +339,20 @@
             get { return _parity[RS485_ID]; }
             set { _parity[RS485_ID] = value; }
         }
+
+        /// <summary>
+        /// RS485 timeouts in milliseconds. -1 waits forever.
+        /// </summary>
+        public static int RS485_ReadTimeout
+        {
+            get { return _readTimeout[RS485_ID]; }
+            set { _readTimeout[RS485_ID] = value; }
+        }
+
+        public static int RS485_WriteTimeout
+        {
+            get { return _writeTimeout[RS485_ID]; }
+            set { _writeTimeout[RS485_ID] = value; }
+        }
     }
 }
